A generator that has been removed from a multiple generator, or dropped when the whole set is cleared, still reports that set as its Parent. Since any generator with a Parent is refused, it can never be added again, here or to another set.

Generators that leave a set should have no Parent and be accepted again. Callers should also be able to find a generator's position, remove a generator by reference, replace the one at a position, and move one to a new position. When one of these fails, the managed and native order must still agree.

The managed side of this class records two things about each child: its position in m_generators and the Parent reference on the child itself. addGenerator and insertGeneratorAt write both once the native call has succeeded. removeGeneratorAt and clearGenerators undo only the first. removeGeneratorAt calls m_generators.RemoveAt and returns true, and clearGenerators calls m_generators.Clear; neither touches Parent. The summary on clearGenerators even says that the Parent values are not changed.

That would be harmless if Parent were only informative, but the summary on addGenerator says that a generator which already has a Parent is refused. The check is there to stop one generator being added twice or to two owners. Because nothing clears the reference on the way out, it also refuses a generator that currently has no owner at all. The insert path probably applies the same refusal, so it would not offer a way round.

Take a set holding A, B and C. Today removeGeneratorAt(1) leaves A and C in the list and returns true, yet B.Parent is still this set. addGenerator(B) then returns false, and so does the same call on any other set. With the new lines the removal also sets B.Parent to null, so addGenerator(B) gets past the ownership check and, provided the native add succeeds, the list becomes A, C, B with B.Parent pointing at the set again.

The same stale reference is why the set cannot be rearranged. The natural way to reorder is to take a generator out and insert it somewhere else, and the second half of that fails for every generator today. The only remedy for a caller is to build a fresh generator, which is awkward for something that is just an ordering change. So I treat releasing the child and rearranging the set as one piece of work: the first makes the second possible.

I could leave the release to callers and let them set Parent to null after a removal. I do not like that, because the class assigns Parent itself when a child joins, and the matching step belongs in the same place. I could also weaken the refusal so that it compares Parent with the set and looks in the list, but then a generator removed from one set would still look owned to every other set. Clearing the reference at the moment of leaving keeps the rule simple: a Parent means a current owner.

To keep the two facts together I put the joining and leaving steps into a pair of small private methods. attachGenerator inserts at an index and sets Parent; detachGeneratorAt reads the child, removes the entry and sets Parent to null. addGenerator passes m_generators.Count as the index, which for a List is the same as Add. Both are called only after the native call has succeeded, so the ordering rule in the header comment still holds. clearGenerators walks the list and releases each child before emptying it, after the native clear, since once the list is empty there is nothing left to find the children by.

Finding a position is the base for removal by reference. I compare with ReferenceEquals rather than List.IndexOf, because IndexOf relies on Equals, and a wrapper type may well define equality by the native pointer. Parent lives on one particular managed object, so that exact object is the one I want to find. A generator that is not in the set gives -1, and removal by reference turns that into false without reaching the native side. When it is found, the call goes through removeGeneratorAt and gets the same checks and the same release.

For replacement I insert the newcomer first and then remove the old generator, which has moved up to index + 1. The other order would leave a gap if the insertion failed, and the old generator would have to be put back. With insertion first, a refused newcomer leaves the set exactly as it was. If the removal then fails, I take the newcomer out again and return false. An index at or past the count is refused up front, because insertion alone would accept some of those and a replacement with nothing to replace makes no sense.

Moving cannot work that way, because the same generator may not be in the set twice. It has to be removed and then inserted. I define toIndex as the position the generator has afterwards, which is the easiest meaning to explain and needs no adjustment for direction. With A, B, C, moving 0 to 2 removes A, leaving B and C, and inserts A at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. In the first case the target equals the count of the shortened list, which List.Insert allows; the native insert has to accept it as well, and that is worth confirming.

If the insertion at the target fails, the move tries to put the generator back at fromIndex and returns false. That second insertion can fail too. I build both operations from insertGeneratorAt and removeGeneratorAt instead of calling the native object directly, so each step that succeeds is mirrored in the managed list and each step that fails is not. Even in the worst case the generator is absent from both sides with a null Parent, and the caller can still add it later. A failed undo during a replacement likewise leaves both generators present on both sides. Moving to the same index is a success that touches nothing.

The main thing I have to check is what the native object does with a child when it is removed. The managed add and insert paths change nothing on the child except Parent, which suggests that the native set only refers to its children and that each wrapper keeps responsibility for its own native object. If native removal or clearing destroyed the child instead, putting it back would be wrong, and the move would be wrong with it. I also need to confirm that nothing in the child's own disposal depends on Parent staying set after it has left.

Existing callers keep their signatures. The differences they can notice are that Parent reads null after a removal or a clear, and that a later add of such a generator can succeed where it used to return false. Code that reads Parent after removal to learn the former owner would be affected; I think that is unlikely, but a quick search should settle it. The jig simulation uses only the static offsetEnvelope, which this does not concern.

Four comments need to follow the behaviour. The header should state that leaving the set clears Parent, the summary on addGenerator should say that the refusal lasts only while the generator is owned, and the one on clearGenerators is simply false once the children are released. The summary on removeGeneratorAt gains the release as well, since that is the part a caller needs to know before reusing the generator.

A test should pin down the round trip first: add, remove, see a null Parent, add again to the same set and to a second one, and do the same after a clear. A generator still in a set must go on being refused. For moves it should check the order through generatorAt in both directions, the last position as a target, equal indexes and an index equal to the count. For replacement it should check that the old generator is free, that the new one has this set as Parent, and that a newcomer with an owner leaves everything untouched. The undo branches need a native call that can be made to fail, which probably takes a test double.

@@ -2,6 +2,8 @@
  * Managed wrapper for a native multiple generator that holds an ordered set of single generators.
  * Each change goes to the native object first. The managed m_generators list and the child's
  * Parent are updated only when the native call succeeds, which keeps both sides in the same order.
+ * A generator that leaves the set has its Parent cleared, so it can be added again, here or to
+ * another multiple generator.
  * Reads such as generatorAt and generatorsCount use only the managed list.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// A generator that already has a Parent is refused, so one generator cannot be added twice
-        /// or to two owners. The native add comes before the managed add, so a native failure
+        /// or to two owners. Once it has been removed from its owner it is accepted again.
+        /// The native add comes before the managed add, so a native failure
         /// leaves the managed list unchanged.
         /// </summary>
         public unsafe bool addGenerator(ZenvaNexGeneratorMgd pGenerator)
@@ -57,13 +60,24 @@
                 return false;
             }
 
-            m_generators.Add(pGenerator);
-            pGenerator.Parent = this;
+            attachGenerator(m_generators.Count, pGenerator);
 
             return true;
         }
 
         
+
+        /// <summary>
+        /// Returns the position of the generator, or -1 when it is not in this set. The same managed
+        /// object is looked for, because Parent belongs to that object.
+        /// </summary>
+        public int indexOfGenerator(ZenvaNexGeneratorMgd pGenerator)
+        {
+            int value = m_generators.FindIndex(item => object.ReferenceEquals(item, pGenerator));
+
+            GC.KeepAlive(this);
+            return value;
+        }
 
         public ZenvaNexGeneratorMgd generatorAt(uint index)
         {
@@ -105,15 +119,31 @@
                 return false;
             }
 
-            m_generators.Insert((int)index, pGenerator);
-            pGenerator.Parent = this;
+            attachGenerator((int)index, pGenerator);
 
             return true;
         }
         
         /// <summary>
+        /// Removes the given generator wherever it stands. Returns false when it is not in this set.
+        /// </summary>
+        public bool removeGenerator(ZenvaNexGeneratorMgd pGenerator)
+        {
+            int index = indexOfGenerator(pGenerator);
+
+            if (index < 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            return removeGeneratorAt((uint)index);
+        }
+
+        /// <summary>
         /// The bounds check comes first, so an out-of-range index never reaches the native side.
-        /// The managed entry is removed only after the native removal succeeds.
+        /// The managed entry is removed, and the generator's Parent cleared, only after the native
+        /// removal succeeds.
         /// </summary>
         public unsafe bool removeGeneratorAt(uint index)
         {
@@ -129,18 +159,23 @@
                 return false;
             }
 
-            m_generators.RemoveAt((int)index);
-
-            GC.KeepAlive(this);
-            return true;
-        }
-        /// <summary>
-        /// Both the native and managed collections are cleared; the Parent values on the cleared
-        /// generators are not changed.
+            detachGeneratorAt((int)index);
+
+            GC.KeepAlive(this);
+            return true;
+        }
+        /// <summary>
+        /// Both the native and managed collections are cleared. The Parent of every cleared
+        /// generator is reset, so the generators can be added again.
         /// </summary>
         public unsafe void clearGenerators()
         {
             UnmanagedObject->clearGenerators();
+
+            foreach (var generator in m_generators)
+            {
+                generator.Parent = null;
+            }
 
             m_generators.Clear();
 
@@ -168,9 +203,93 @@
             GC.KeepAlive(this);
             return value;
         }
+
+        /// <summary>
+        /// Puts pGenerator in the place of the generator at index, which is released. The new one is
+        /// inserted first, so a refused generator leaves the set as it was. If the old one cannot be
+        /// removed, the new one is taken out again.
+        /// </summary>
+        public bool replaceGeneratorAt(uint index, ZenvaNexGeneratorMgd pGenerator)
+        {
+            if (index >= m_generators.Count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            if (!insertGeneratorAt(index, pGenerator))
+            {
+                return false;
+            }
+
+            // The insertion has moved the old generator up by one.
+            if (!removeGeneratorAt(index + 1))
+            {
+                removeGeneratorAt(index);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a generator; toIndex is its position after the move. Example: with A, B, C, moving
+        /// 0 to 2 gives B, C, A. If the generator cannot be inserted at toIndex it is put back at
+        /// fromIndex. Should that fail too, it is out of the set on both sides and has no Parent.
+        /// </summary>
+        public bool moveGenerator(uint fromIndex, uint toIndex)
+        {
+            if (fromIndex >= m_generators.Count || toIndex >= m_generators.Count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+
+            var value = m_generators[(int)fromIndex];
+
+            if (!removeGeneratorAt(fromIndex))
+            {
+                return false;
+            }
+
+            if (!insertGeneratorAt(toIndex, value))
+            {
+                insertGeneratorAt(fromIndex, value);
+                return false;
+            }
+
+            return true;
+        }
+
         public override ZenvaNexMultipleGeneratorMgd clone()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Managed half of adding a generator. Call it only after the native call has succeeded.
+        /// </summary>
+        private void attachGenerator(int index, ZenvaNexGeneratorMgd pGenerator)
+        {
+            m_generators.Insert(index, pGenerator);
+            pGenerator.Parent = this;
+        }
+
+        /// <summary>
+        /// Managed half of removing a generator. Call it only after the native call has succeeded.
+        /// </summary>
+        private void detachGeneratorAt(int index)
+        {
+            var value = m_generators[index];
+
+            m_generators.RemoveAt(index);
+            value.Parent = null;
         }
 
         private void cleanup()
